The in-game HUD only lays itself out at startup and when something else explicitly asks it to. If the screen size changes later, for example when the device rotates or a new resolution takes effect a frame late, every panel stays where it was computed for the old size. OnGUI also picks the skin from the live screen size, so the skin can disagree with the rects for the old size. The HUD should re-layout on its own whenever the screen size changes. The skin and the rects should always come from the same resolution tier. High and medium layouts should not be maintained as two near-identical copies.

Today ResizeGUI is the only place where the GUI rects are computed. Start calls it once, and the game logic calls it again after the options change. Nothing else does. OnGUI then reads the stored rects as they are. That is the intent stated in the comments, since the coordinates are not recomputed thousands of times. It also means the layout is frozen to whatever Screen.width and Screen.height were at the moment of the last call.

Every centred element depends on those values through Screen.width/2 and Screen.height/2. Take an 800x480 landscape screen in the medium tier. The quit confirmation box sits at x = 400-225 = 175 and y = 240-90 = 150. If the device turns to 480x800, nothing calls ResizeGUI, so the box stays at 175,150 and runs out to x = 625 on a screen only 480 wide. With automatic re-layout the next frame computes x = 240-225 = 15 and y = 400-90 = 310, which is centred again. The tier rule is symmetric in width and height, so rotation keeps the tier. The positions are what go wrong.

The second weakness is that the tier rule is written twice, once in ResizeGUI and once in OnGUI. A comment warns that the two must stay identical. Even when they are identical they are evaluated at different times. OnGUI checks the live screen every frame, while the rects reflect the size at the last ResizeGUI. Suppose the resolution goes from 1280x800 to 800x480 and the explicit ResizeGUI runs before the new size is applied, which is probably how a resolution set from the options menu behaves. Then OnGUI switches to the medium skin while the rects are still the high-tier ones. That gives medium fonts and paddings inside 620-high high-tier boxes until something else triggers a resize.

My fix has one idea behind it: a single, stored answer to "which tier and which size is the layout built for". ResizeGUI computes the tier once through a small private helper that holds the rule. It stores the result together with the screen width and height it used. OnGUI stops evaluating the rule and selects the skin from the stored tier, so the skin always matches the rects. Update compares the live screen size with the stored one at the top of each frame and calls ResizeGUI when they differ. That covers rotation and late-applied resolution changes without any caller doing anything new.

I put the check in Update rather than OnGUI. OnGUI runs several times per frame, once per GUI event. Calling ResizeGUI there would mean doing layout work, the options menu resize, and the loading cube reposition request in the middle of event processing, possibly between the layout and repaint passes of the same frame. Update runs once per frame before OnGUI, so the first OnGUI after a size change already sees fresh rects and the matching skin.

The check goes before the billing branches in Update and is independent of them. It does not touch the if / else if / else chain, so the comment about only one of the three branches running per frame stays true. None of the purchase flags are read or written by it.

The stored width and height start at -1, and the tier starts at Low. Start calls ResizeGUI before the first Update, so the stored size is already current on the first frame and no second resize happens. The -1 values only matter if Update somehow ran before any layout, and in that case a resize is exactly what is wanted. When the game logic calls ResizeGUI explicitly after the options change, the stored size is updated there too. If the screen has already changed size, the next Update sees no difference and does nothing extra. If the new resolution only takes effect a frame later, Update notices and lays out again.

Once the tier is a stored value, the shape of ResizeGUI is worth revisiting. Comparing the high and medium branches shows that most rects are identical between them: quit confirmation, move confirmation, the promotion grid, checkmate, the game-over box and button, the free version box, the payment and waiting boxes, and the description dialog. Only the in-game menu stack, the menu and view buttons, the clock rects, and the game-over title differ. I keep those per-tier in the high and medium branches and set the shared rects once, in a block guarded by the tier not being Low. The low branch stays complete and unchanged. This removes a second copy that would otherwise have to be kept in sync by hand.

The values do not change. Every shared rect keeps exactly the numbers it had in both tiers. The explanatory comments about the quit buttons meeting at the centre, the move buttons touching at 235, and the 2x2 promotion grid move with the lines they describe. The gameOverTitleRect for high stays at Screen.width/2-256, 20, 512, 200 and the medium one at Screen.width/2-220, 0, 440, 200. The order in which rects are assigned inside one call is not observable, because OnGUI reads them only after ResizeGUI returns.

Two alternatives come up naturally in this code, and I am rejecting both. One is to keep the live tier check in OnGUI and just add the Update check. That still lets the skin flip a frame before the rects in the late-resolution case, and it keeps the duplicated rule. The other is to replace the three hand-tuned tiers with a scale factor. That would change the pixel values the skins were designed around, which is a different task.

The comments need updating too. The comment above ResizeGUI now says it is also called from Update when the screen size differs from the one the rects were computed for. The tier-rule comment moves to the helper, keeping the 800x480 medium and 480x320 low examples, and no longer claims the rule is repeated in OnGUI. The fields comment mentions screen size changes. The comment on OnGUI already says it picks the skin matching the current resolution. I add that the skin follows the stored tier.

Some things stay as they are. ResizeGUI is still public with the same signature, so the game logic's explicit call keeps compiling and still lays everything out. The skins and textures that scene setup assigns to the public fields are read the same way. ResizeGUI still ends by calling optionsMenu.ResizeGUI and setting loadingCubeNeedsToReposition, which is the right reaction to a rotation as well. None of the purchase popups, the trial-over box, or the billing calls change behaviour. Only their rect values are now set in the shared block instead of twice.

A test should change the screen size between frames, run Update, and check that a centred rect such as quitConfirmationBoxRect moves from 175,150 to 15,310 for 800x480 to 480x800. It should also check that ResizeGUI is not called again when the size is unchanged. A second test should drive the size from 1280x800 to 800x480. Before Update runs, OnGUI should still select the high skin, in agreement with the rects. After Update runs, both the skin and the rects should be medium. A third test should compare every shared rect in the high and medium tiers against the previous constants, to make sure merging the blocks lost nothing.

@@ -45,7 +45,15 @@
 	private bool isQuitConfirmationMenu = false;
 	private OptionsMenu optionsMenu;
 	
-	/* Rects for GUI, resizing is done at start and on GUI change */
+	/* Resolution tier the rects and the skin are built for (see GetGuiTier) */
+	private enum E_GuiTier { Low, Medium, High }
+	private E_GuiTier guiTier = E_GuiTier.Low;
+	
+	/* Screen size the rects were last computed for, checked each frame in Update() */
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+	
+	/* Rects for GUI, resizing is done at start, on GUI change and when the screen size changes */
 	/* Ingame menu */
 	private Rect ingameMenuBoxRect;
 	private Rect ingameMenuResumeButtonRect;
@@ -148,6 +156,11 @@
 	
 	void Update()
 	{
+		/* Rebuild the layout when the screen size changed since the last ResizeGUI() (rotation, */
+		/* resolution set from the options menu...) */
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ResizeGUI();
+		
 		/* Building my own android market interface : */
 		
 		if(waitingForBillingSupportedEventFired)
@@ -227,14 +240,20 @@
 	/* A nice and clean way to deal with all the coordinates of GUI's elements on the screen */
 	/* This function computes all the screen coordinates according to the actual screen resolution */
 	/* This computation is done only once, so that OnGUI() doesn't have to compute thousands times these coords */
-	/* This function is called in Start() and may be called again when the screen resolution changed after */
-	/* user changed preferences */
+	/* This function is called in Start(), may be called again when the screen resolution changed after */
+	/* user changed preferences, and is called by Update() whenever the screen size differs from the */
+	/* one the rects were computed for */
 	public void ResizeGUI()
 	{
-		// Tier rule, repeated in OnGUI to pick the skin; the two must stay identical. High when
-		// both sides exceed 480, medium when exactly one does, low when neither. Example: 800x480
-		// is medium, since 480 is not above 480, and 480x320 is low.
-		if(Screen.width > 480 && Screen.height > 480)
+		// The tier is stored so OnGUI picks the skin matching these rects instead of
+		// re-evaluating the rule on its own.
+		guiTier = GetGuiTier(Screen.width, Screen.height);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		// Only the elements that differ between tiers are set in the branches below. The
+		// elements shared by the high and medium tiers are set once, after them.
+		if(guiTier == E_GuiTier.High)
 		{
 			/* See the Google android Resolution document */
 			
@@ -248,6 +267,117 @@
 			ingameMenuOptionsButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-310+80+108*3, 280, 84);
 			ingameMenuQuitButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-310+80+108*4, 280, 84);
 			
+			menuButtonRect								= new Rect(10, 10, 180, 64);
+			viewButtonRect								= new Rect(Screen.width-190, 10, 180, 64);
+			
+			clockBoxRect								= new Rect(Screen.width/2-90, 0, 180, 100);
+			clockWhiteLabelRect							= new Rect(Screen.width/2-80, 10, 100, 30);
+			clockGreyLabelRect							= new Rect(Screen.width/2-80, 60, 100, 30);
+			// Row order is white, black, grey (y 10, 35, 60), matching timers[0], [1], [2] in
+			// OnGUI.
+			clockBlackLabelRect							= new Rect(Screen.width/2-80, 35, 100, 30);
+			clockWhiteTimeLabelRect						= new Rect(Screen.width/2-10, 10, 100, 30);
+			clockGreyTimeLabelRect						= new Rect(Screen.width/2-10, 60, 100, 30);
+			clockBlackTimeLabelRect						= new Rect(Screen.width/2-10, 35, 100, 30);
+			
+			gameOverTitleRect							= new Rect(Screen.width/2-256, 20, 512, 200);
+		}
+		else if(guiTier == E_GuiTier.Medium)
+		{
+			/* MEDIUM RESOLUTION */
+			ingameMenuBoxRect							= new Rect(Screen.width/2-160, Screen.height/2-240, 320, 480);
+			// The pitch equals the 84 button height, so these buttons touch. The last ends at
+			// 45+336+84 = 465, inside the 480-high box.
+			ingameMenuResumeButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45, 280, 84);
+			ingameMenuCancelMoveButtonRect				= new Rect(Screen.width/2-140, Screen.height/2-240+45+84, 280, 84);
+			ingameMenuConcedeButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45+84*2, 280, 84);
+			ingameMenuOptionsButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45+84*3, 280, 84);
+			ingameMenuQuitButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45+84*4, 280, 84);
+			
+			menuButtonRect								= new Rect(5, 5, 140, 64);
+			viewButtonRect								= new Rect(Screen.width-145, 5, 140, 64);
+			
+			clockBoxRect								= new Rect(Screen.width/2-70, 0, 140, 90);
+			clockWhiteLabelRect							= new Rect(Screen.width/2-70, 10, 100, 30);
+			clockGreyLabelRect							= new Rect(Screen.width/2-70, 50, 100, 30);
+			clockBlackLabelRect							= new Rect(Screen.width/2-70, 30, 100, 30);
+			clockWhiteTimeLabelRect						= new Rect(Screen.width/2-10, 10, 100, 30);
+			clockGreyTimeLabelRect						= new Rect(Screen.width/2-10, 50, 100, 30);
+			clockBlackTimeLabelRect						= new Rect(Screen.width/2-10, 30, 100, 30);
+			
+			gameOverTitleRect							= new Rect(Screen.width/2-220, 0, 440, 200);
+		}
+		else
+		{
+			/* LOW RESOLUTION */
+			ingameMenuBoxRect							= new Rect(Screen.width/2-120, Screen.height/2-165, 240, 330);
+			// A 57 pitch over 52-high buttons leaves a 5 px gap. The last ends at 35+228+52 = 315,
+			// inside the 330-high box.
+			ingameMenuResumeButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35, 180, 52);
+			ingameMenuCancelMoveButtonRect				= new Rect(Screen.width/2-90, Screen.height/2-165+35+57, 180, 52);
+			ingameMenuConcedeButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35+57*2, 180, 52);
+			ingameMenuOptionsButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35+57*3, 180, 52);
+			ingameMenuQuitButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35+57*4, 180, 52);
+			
+			quitConfirmationBoxRect						= new Rect(Screen.width/2-130, Screen.height/2-65, 260, 130);
+			quitConfirmationLabelRect					= new Rect(Screen.width/2-100, Screen.height/2-30, 200, 400);
+			quitConfirmationNoButtonRect				= new Rect(Screen.width/2-118, Screen.height/2, 120, 52);
+			quitConfirmationYesButtonRect				= new Rect(Screen.width/2-2, Screen.height/2, 120, 52);
+			
+			moveConfirmationBoxRect						= new Rect(-5, Screen.height-90, 230, 95);
+			moveConfirmationYesButtonRect				= new Rect(110, Screen.height-60, 100, 52);
+			moveConfirmationNoButtonRect				= new Rect(10, Screen.height-60, 100, 52);
+			
+			promotionBoxRect							= new Rect(-5, Screen.height-205, 180, 210);
+			promotionQueenButtonRect					= new Rect(10, Screen.height-175, 70, 70);
+			promotionQueenLabelRect						= new Rect(10, Screen.height-110, 70, 20);
+			promotionKnightButtonRect					= new Rect(90, Screen.height-90, 70, 70);
+			promotionKnightLabelRect					= new Rect(90, Screen.height-25, 70, 20);
+			promotionBishopButtonRect					= new Rect(90, Screen.height-175, 70, 70);
+			promotionBishopLabelRect					= new Rect(90, Screen.height-110, 70, 20);
+			promotionRookButtonRect						= new Rect(10, Screen.height-90, 70, 70);
+			promotionRookLabelRect						= new Rect(10, Screen.height-25, 70, 20);
+			
+			checkmateBoxRect							= new Rect(Screen.width/2-70, Screen.height/2-50, 130, 100);
+			checkmateOKButtonRect						= new Rect(Screen.width/2-55, Screen.height/2-14, 100, 52);
+			
+			menuButtonRect								= new Rect(0, 0, 80, 42);
+			viewButtonRect								= new Rect(Screen.width-80, 0, 80, 42);
+			
+			clockBoxRect								= new Rect(Screen.width/2-60, -5, 120, 70);
+			clockWhiteLabelRect							= new Rect(Screen.width/2-60, 0, 100, 30);
+			clockGreyLabelRect							= new Rect(Screen.width/2-60, 30, 100, 30);
+			clockBlackLabelRect							= new Rect(Screen.width/2-60, 15, 100, 30);
+			clockWhiteTimeLabelRect						= new Rect(Screen.width/2-10, 0, 100, 30);
+			clockGreyTimeLabelRect						= new Rect(Screen.width/2-10, 30, 100, 30);
+			clockBlackTimeLabelRect						= new Rect(Screen.width/2-10, 15, 100, 30);
+			
+			// The low-res game-over box overhangs each edge by 5 px, so its border lies off
+			// screen.
+			gameOverBoxRect								= new Rect(-5, -5, Screen.width+10, Screen.height+10);
+			gameOverTitleRect							= new Rect(Screen.width/2-150, 10, 300, 100);
+			gameOverButtonRect							= new Rect(Screen.width/2-140, Screen.height-90, 280, 64);
+
+			freeVersionBoxRect							= new Rect(Screen.width/2-130, Screen.height/2-65, 260, 130);
+			freeVersionBuyButtonRect					= new Rect(Screen.width/2-2, Screen.height/2, 120, 52);
+			freeVersionMainMenuButtonRect				= new Rect(Screen.width/2-118, Screen.height/2, 120, 52);
+			
+			cantMakePaymentMenuBoxRect					= new Rect(Screen.width/2-115, Screen.height/2-70, 240, 140);
+			cantMakePaymentMenuBackButtonRect			= new Rect(Screen.width/2-85, Screen.height/2, 180, 58);
+			
+			waitingForProductMenuBoxRect				= new Rect(Screen.width/2-85, Screen.height/2-50, 180, 100);
+			
+			descriptionMenuBoxRect						= new Rect(Screen.width/2-145, Screen.height/2-120, 280, 240);
+			descriptionMenuDescriptionLabelRect			= new Rect(Screen.width/2-125, Screen.height/2-70, 240, 200);
+			descriptionMenuPriceLabelRect				= new Rect(Screen.width/2-125, Screen.height/2+15, 240, 40);
+			descriptionMenuCancelButtonRect				= new Rect(Screen.width/2-130, Screen.height/2+50, 120, 58);
+			descriptionMenuAcceptButtonRect				= new Rect(Screen.width/2, Screen.height/2+50, 120, 58);
+			
+		}
+		
+		if(guiTier != E_GuiTier.Low)
+		{
+			/* HIGH AND MEDIUM RESOLUTION (identical in both tiers) */
 			quitConfirmationBoxRect						= new Rect(Screen.width/2-225, Screen.height/2-90, 450, 200);
 			quitConfirmationLabelRect					= new Rect(Screen.width/2-130, Screen.height/2-40, 260, 400);
 			quitConfirmationNoButtonRect				= new Rect(Screen.width/2-210, Screen.height/2+10, 210, 84);
@@ -276,30 +406,16 @@
 			checkmateBoxRect							= new Rect(Screen.width/2-120, Screen.height/2-65, 240, 150);
 			checkmateOKButtonRect						= new Rect(Screen.width/2-105, Screen.height/2-14, 210, 84);
 			
-			menuButtonRect								= new Rect(10, 10, 180, 64);
-			viewButtonRect								= new Rect(Screen.width-190, 10, 180, 64);
-			
-			clockBoxRect								= new Rect(Screen.width/2-90, 0, 180, 100);
-			clockWhiteLabelRect							= new Rect(Screen.width/2-80, 10, 100, 30);
-			clockGreyLabelRect							= new Rect(Screen.width/2-80, 60, 100, 30);
-			// Row order is white, black, grey (y 10, 35, 60), matching timers[0], [1], [2] in
-			// OnGUI.
-			clockBlackLabelRect							= new Rect(Screen.width/2-80, 35, 100, 30);
-			clockWhiteTimeLabelRect						= new Rect(Screen.width/2-10, 10, 100, 30);
-			clockGreyTimeLabelRect						= new Rect(Screen.width/2-10, 60, 100, 30);
-			clockBlackTimeLabelRect						= new Rect(Screen.width/2-10, 35, 100, 30);
-			
 			gameOverBoxRect								= new Rect(0, 0, Screen.width, Screen.height);
-			gameOverTitleRect							= new Rect(Screen.width/2-256, 20, 512, 200);
 			gameOverButtonRect							= new Rect(Screen.width/2-150, Screen.height-110, 300, 84);
-
+			
 			freeVersionBoxRect							= new Rect(Screen.width/2-225, Screen.height/2-90, 450, 200);
 			freeVersionBuyButtonRect					= new Rect(Screen.width/2, Screen.height/2+10, 210, 84);
 			freeVersionMainMenuButtonRect				= new Rect(Screen.width/2-210, Screen.height/2+10, 210, 84);
 			
 			cantMakePaymentMenuBoxRect					= new Rect(Screen.width/2-145, Screen.height/2-100, 300, 200);
 			cantMakePaymentMenuBackButtonRect			= new Rect(Screen.width/2-115, Screen.height/2, 240, 84);
-
+			
 			waitingForProductMenuBoxRect				= new Rect(Screen.width/2-145, Screen.height/2-100, 300, 200);
 			
 			descriptionMenuBoxRect						= new Rect(Screen.width/2-145, Screen.height/2-160, 360, 320);
@@ -307,137 +423,6 @@
 			descriptionMenuPriceLabelRect				= new Rect(Screen.width/2-125, Screen.height/2+20, 320, 40);
 			descriptionMenuCancelButtonRect				= new Rect(Screen.width/2-130, Screen.height/2+60, 160, 84);
 			descriptionMenuAcceptButtonRect				= new Rect(Screen.width/2+40, Screen.height/2+60, 160, 84);
-		}
-		else if(Screen.width > 480 || Screen.height > 480)
-		{
-			/* MEDIUM RESOLUTION */
-			ingameMenuBoxRect							= new Rect(Screen.width/2-160, Screen.height/2-240, 320, 480);
-			// The pitch equals the 84 button height, so these buttons touch. The last ends at
-			// 45+336+84 = 465, inside the 480-high box.
-			ingameMenuResumeButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45, 280, 84);
-			ingameMenuCancelMoveButtonRect				= new Rect(Screen.width/2-140, Screen.height/2-240+45+84, 280, 84);
-			ingameMenuConcedeButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45+84*2, 280, 84);
-			ingameMenuOptionsButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45+84*3, 280, 84);
-			ingameMenuQuitButtonRect					= new Rect(Screen.width/2-140, Screen.height/2-240+45+84*4, 280, 84);
-			
-			quitConfirmationBoxRect						= new Rect(Screen.width/2-225, Screen.height/2-90, 450, 200);
-			quitConfirmationLabelRect					= new Rect(Screen.width/2-130, Screen.height/2-40, 260, 400);
-			quitConfirmationNoButtonRect				= new Rect(Screen.width/2-210, Screen.height/2+10, 210, 84);
-			quitConfirmationYesButtonRect				= new Rect(Screen.width/2, Screen.height/2+10, 210, 84);
-			
-			moveConfirmationBoxRect						= new Rect(10, Screen.height-150-10, 450, 150);
-			moveConfirmationYesButtonRect				= new Rect(235, Screen.height-110, 210, 84);
-			moveConfirmationNoButtonRect				= new Rect(25, Screen.height-110, 210, 84);
-			
-			promotionBoxRect							= new Rect(10, Screen.height-400-10, 330, 400);
-			promotionQueenButtonRect					= new Rect(30, Screen.height-360, 140, 140);
-			promotionQueenLabelRect						= new Rect(40, Screen.height-220, 120, 20);
-			promotionKnightButtonRect					= new Rect(180, Screen.height-190, 140, 140);
-			promotionKnightLabelRect					= new Rect(190, Screen.height-50, 120, 20);
-			promotionBishopButtonRect					= new Rect(180, Screen.height-360, 140, 140);
-			promotionBishopLabelRect					= new Rect(190, Screen.height-220, 120, 20);
-			promotionRookButtonRect						= new Rect(30, Screen.height-190, 140, 140);
-			promotionRookLabelRect						= new Rect(40, Screen.height-50, 120, 20);
-			
-			checkmateBoxRect							= new Rect(Screen.width/2-120, Screen.height/2-65, 240, 150);
-			checkmateOKButtonRect						= new Rect(Screen.width/2-105, Screen.height/2-14, 210, 84);
-			
-			menuButtonRect								= new Rect(5, 5, 140, 64);
-			viewButtonRect								= new Rect(Screen.width-145, 5, 140, 64);
-			
-			clockBoxRect								= new Rect(Screen.width/2-70, 0, 140, 90);
-			clockWhiteLabelRect							= new Rect(Screen.width/2-70, 10, 100, 30);
-			clockGreyLabelRect							= new Rect(Screen.width/2-70, 50, 100, 30);
-			clockBlackLabelRect							= new Rect(Screen.width/2-70, 30, 100, 30);
-			clockWhiteTimeLabelRect						= new Rect(Screen.width/2-10, 10, 100, 30);
-			clockGreyTimeLabelRect						= new Rect(Screen.width/2-10, 50, 100, 30);
-			clockBlackTimeLabelRect						= new Rect(Screen.width/2-10, 30, 100, 30);
-			
-			gameOverBoxRect								= new Rect(0, 0, Screen.width, Screen.height);
-			gameOverTitleRect							= new Rect(Screen.width/2-220, 0, 440, 200);
-			gameOverButtonRect							= new Rect(Screen.width/2-150, Screen.height-110, 300, 84);
-
-			freeVersionBoxRect							= new Rect(Screen.width/2-225, Screen.height/2-90, 450, 200);
-			freeVersionBuyButtonRect					= new Rect(Screen.width/2, Screen.height/2+10, 210, 84);
-			freeVersionMainMenuButtonRect				= new Rect(Screen.width/2-210, Screen.height/2+10, 210, 84);
-			
-			cantMakePaymentMenuBoxRect					= new Rect(Screen.width/2-145, Screen.height/2-100, 300, 200);
-			cantMakePaymentMenuBackButtonRect			= new Rect(Screen.width/2-115, Screen.height/2, 240, 84);
-
-			waitingForProductMenuBoxRect				= new Rect(Screen.width/2-145, Screen.height/2-100, 300, 200);
-			
-			descriptionMenuBoxRect						= new Rect(Screen.width/2-145, Screen.height/2-160, 360, 320);
-			descriptionMenuDescriptionLabelRect			= new Rect(Screen.width/2-125, Screen.height/2-70, 320, 200);
-			descriptionMenuPriceLabelRect				= new Rect(Screen.width/2-125, Screen.height/2+20, 320, 40);
-			descriptionMenuCancelButtonRect				= new Rect(Screen.width/2-130, Screen.height/2+60, 160, 84);
-			descriptionMenuAcceptButtonRect				= new Rect(Screen.width/2+40, Screen.height/2+60, 160, 84);
-		}
-		else
-		{
-			/* LOW RESOLUTION */
-			ingameMenuBoxRect							= new Rect(Screen.width/2-120, Screen.height/2-165, 240, 330);
-			// A 57 pitch over 52-high buttons leaves a 5 px gap. The last ends at 35+228+52 = 315,
-			// inside the 330-high box.
-			ingameMenuResumeButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35, 180, 52);
-			ingameMenuCancelMoveButtonRect				= new Rect(Screen.width/2-90, Screen.height/2-165+35+57, 180, 52);
-			ingameMenuConcedeButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35+57*2, 180, 52);
-			ingameMenuOptionsButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35+57*3, 180, 52);
-			ingameMenuQuitButtonRect					= new Rect(Screen.width/2-90, Screen.height/2-165+35+57*4, 180, 52);
-			
-			quitConfirmationBoxRect						= new Rect(Screen.width/2-130, Screen.height/2-65, 260, 130);
-			quitConfirmationLabelRect					= new Rect(Screen.width/2-100, Screen.height/2-30, 200, 400);
-			quitConfirmationNoButtonRect				= new Rect(Screen.width/2-118, Screen.height/2, 120, 52);
-			quitConfirmationYesButtonRect				= new Rect(Screen.width/2-2, Screen.height/2, 120, 52);
-			
-			moveConfirmationBoxRect						= new Rect(-5, Screen.height-90, 230, 95);
-			moveConfirmationYesButtonRect				= new Rect(110, Screen.height-60, 100, 52);
-			moveConfirmationNoButtonRect				= new Rect(10, Screen.height-60, 100, 52);
-			
-			promotionBoxRect							= new Rect(-5, Screen.height-205, 180, 210);
-			promotionQueenButtonRect					= new Rect(10, Screen.height-175, 70, 70);
-			promotionQueenLabelRect						= new Rect(10, Screen.height-110, 70, 20);
-			promotionKnightButtonRect					= new Rect(90, Screen.height-90, 70, 70);
-			promotionKnightLabelRect					= new Rect(90, Screen.height-25, 70, 20);
-			promotionBishopButtonRect					= new Rect(90, Screen.height-175, 70, 70);
-			promotionBishopLabelRect					= new Rect(90, Screen.height-110, 70, 20);
-			promotionRookButtonRect						= new Rect(10, Screen.height-90, 70, 70);
-			promotionRookLabelRect						= new Rect(10, Screen.height-25, 70, 20);
-			
-			checkmateBoxRect							= new Rect(Screen.width/2-70, Screen.height/2-50, 130, 100);
-			checkmateOKButtonRect						= new Rect(Screen.width/2-55, Screen.height/2-14, 100, 52);
-			
-			menuButtonRect								= new Rect(0, 0, 80, 42);
-			viewButtonRect								= new Rect(Screen.width-80, 0, 80, 42);
-			
-			clockBoxRect								= new Rect(Screen.width/2-60, -5, 120, 70);
-			clockWhiteLabelRect							= new Rect(Screen.width/2-60, 0, 100, 30);
-			clockGreyLabelRect							= new Rect(Screen.width/2-60, 30, 100, 30);
-			clockBlackLabelRect							= new Rect(Screen.width/2-60, 15, 100, 30);
-			clockWhiteTimeLabelRect						= new Rect(Screen.width/2-10, 0, 100, 30);
-			clockGreyTimeLabelRect						= new Rect(Screen.width/2-10, 30, 100, 30);
-			clockBlackTimeLabelRect						= new Rect(Screen.width/2-10, 15, 100, 30);
-			
-			// The low-res game-over box overhangs each edge by 5 px, so its border lies off
-			// screen.
-			gameOverBoxRect								= new Rect(-5, -5, Screen.width+10, Screen.height+10);
-			gameOverTitleRect							= new Rect(Screen.width/2-150, 10, 300, 100);
-			gameOverButtonRect							= new Rect(Screen.width/2-140, Screen.height-90, 280, 64);
-
-			freeVersionBoxRect							= new Rect(Screen.width/2-130, Screen.height/2-65, 260, 130);
-			freeVersionBuyButtonRect					= new Rect(Screen.width/2-2, Screen.height/2, 120, 52);
-			freeVersionMainMenuButtonRect				= new Rect(Screen.width/2-118, Screen.height/2, 120, 52);
-			
-			cantMakePaymentMenuBoxRect					= new Rect(Screen.width/2-115, Screen.height/2-70, 240, 140);
-			cantMakePaymentMenuBackButtonRect			= new Rect(Screen.width/2-85, Screen.height/2, 180, 58);
-			
-			waitingForProductMenuBoxRect				= new Rect(Screen.width/2-85, Screen.height/2-50, 180, 100);
-			
-			descriptionMenuBoxRect						= new Rect(Screen.width/2-145, Screen.height/2-120, 280, 240);
-			descriptionMenuDescriptionLabelRect			= new Rect(Screen.width/2-125, Screen.height/2-70, 240, 200);
-			descriptionMenuPriceLabelRect				= new Rect(Screen.width/2-125, Screen.height/2+15, 240, 40);
-			descriptionMenuCancelButtonRect				= new Rect(Screen.width/2-130, Screen.height/2+50, 120, 58);
-			descriptionMenuAcceptButtonRect				= new Rect(Screen.width/2, Screen.height/2+50, 120, 58);
-			
 		}
 
 		/* Option menu has resolution-dependent elements as well */
@@ -447,13 +432,27 @@
 		gameInfo.loadingCubeNeedsToReposition = true;
 	}
 	
+	/* Resolution tier rule, used only by ResizeGUI(); OnGUI() reads the stored result. High when */
+	/* both sides exceed 480, medium when exactly one does, low when neither. Example: 800x480 */
+	/* is medium, since 480 is not above 480, and 480x320 is low. */
+	private E_GuiTier GetGuiTier(int width, int height)
+	{
+		if(width > 480 && height > 480)
+			return E_GuiTier.High;
+		else if(width > 480 || height > 480)
+			return E_GuiTier.Medium;
+		else
+			return E_GuiTier.Low;
+	}
+	
 	/* The GUI part, this function is called each frame and picks the skin matching the current resolution */
 	void OnGUI()
 	{	
 		/* Adaptative GUI for any kind of resolution (new Android Market Resolution...) */
-		if(Screen.width > 480 && Screen.height > 480)
+		/* The skin follows the tier the rects were last computed for, so both always match */
+		if(guiTier == E_GuiTier.High)
 			GUI.skin = highResGuiSkin;
-		else if(Screen.width > 480 || Screen.height > 480)
+		else if(guiTier == E_GuiTier.Medium)
 			GUI.skin = medResGuiSkin;
 		else
 			GUI.skin = lowResGuiSkin;
